The Sasuke wand is refused outright when the game lacks all three of its general-purpose donor spells (tele blast, vento, fire mine), even if the swap spell and the dedicated donors for Genjutsu, Amaterasu and the Curse Mark are all present. One gap in the game's data shouldn't cost players the whole wand. Each spell should stand or fall by its own sources: a spell with nothing to be based on is left out with a warning, as the Rinnegan already is, and the rest keep their order. The wand should be refused, with today's error, only when no spell can be built.

Setup begins by asking the catalog for one of three donors: SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO or SPELL_FIR_MINE. If that gives null, it logs an error and returns false, so no wand is made. The check sits ahead of everything else, which makes those three entries a condition for all five spells, whatever each spell really needs.

What the spells need is narrower than that. Genjutsu looks first for SPELL_ARC_LUX_ANA or SPELL_TEL_TELE_LOCK, Amaterasu for SPELL_FIR_BALLS or SPELL_FIR_TONGUE, and the Curse Mark for SPELL_TEL_TELE_LOCK or SPELL_BLS_AEGIS. Only when those fail do they reach for shocks. The Rinnegan doesn't use the shared data at all; it takes everything from GameParts.SwapDonor. Chidori is the one spell whose only sources are the shared three.

The cause is that the early return does two jobs. It reports a hopeless catalog, and it also guarantees that shocks is never null, which the comment above shocks says outright. Every later clone except the Rinnegan's leans on that guarantee. Removing the return alone would therefore be wrong: a null source could reach SpellDataStore.Clone, and I have no reason to think Clone accepts one. The guarantee has to be replaced by a decision at each spell.

The pattern for that decision already exists here. The Rinnegan tests its donor, builds inside the if, and logs a "left out" warning in the else. I extend the same shape to the other four: work out the source, build only if it is non-null, otherwise warn. The messages keep the wording of the existing one, so the log reads consistently and anyone who knows the Rinnegan branch can follow the rest.

I consider widening the first lookup instead, adding the dedicated donors to the list of three. That would let the wand through more often, but it would also let Chidori be cloned from a fire or ward spell that nobody chose for it, and it would change which data the other spells fall back to. Leaving a spell out is more honest than dressing it in an arbitrary donor. The fallback order therefore stays exactly as it is, and only the all-or-nothing rule goes.

A shared generic helper for the clone, strip, assign and register sequence is also tempting, since the blocks look alike. They differ in small ways, though: the Curse Mark sets a custom cue and a secret flag, and the Rinnegan copies fields from the swap component. A helper would need hooks for those, and it would bury the behavioural change under a restructuring. I keep the blocks explicit.

The spell list needs rethinking too. At present it is assembled at the end from named locals, with a separate rinnegan list that exists only to hold zero or one entry. Once every spell can be missing, that approach would need five such holders. I create the list up front and let each block add its own spell after registering it. The blocks already run in wand order, so build order and list order become the same thing, and the rinnegan list has no purpose left.

The final check moves to where the answer is known. If the list is empty once all five blocks have run, Setup logs the existing error and returns false. Every AddComponent call sits inside a branch that also adds to the list, so an empty list means no spell component has been put on the prefab. That keeps a refused wand as clean as it is under the early return.

Take a catalog with none of the three shared donors, but with the swap donor, SPELL_ARC_LUX_ANA, SPELL_FIR_BALLS and SPELL_TEL_TELE_LOCK. Today donor is null, the error is logged, and Setup returns false with nothing built. Under the new rule shocks is null, so Chidori is left out with one warning, while the Rinnegan, Genjutsu, Amaterasu and Curse Mark are built from their own sources. voice.spells holds four entries in that order and Setup returns true.

Now take a catalog where SPELL_TEL_TELE_BLAST is the only one of the named spells present and there is no swap donor. Today shocks is the blast data, four spells are cloned from it, the Rinnegan warning appears, and the list is Chidori, Genjutsu, Amaterasu, Curse Mark. The new lines give the same four in the same order with the same single warning, because each source still resolves to shocks. Whenever any shared donor exists, the outcome should not move.

Chidori's own source expression can be simplified on the way. It looks up the blast again and then falls back to shocks, and the comment beside it admits that this gives the same data as shocks. Since the block now has to test its source anyway, testing and cloning shocks directly is clearer than keeping a second lookup that can't change the result. The charges, recharge and 0.5f arguments stay as they are.

The edge worth noting is the completely empty catalog. Today it produces one error line. Afterwards it produces a warning for each of the five spells and then the same error. I accept the extra lines, because they name what is missing and the case is rare. The Curse Mark's custom cue needs no new care: the aegis data is still null-checked, and that step now simply runs only when the Curse Mark itself is being built.

Component order matters if the spells take part in networking, as they probably do. The new conditions depend on which spells the game's catalog holds, not on a player's settings, so players on the same game version should end up with the same set. Two things outside this method still have to be checked: that nothing assumes Chidori is always the first entry, and that configured phrases for an absent spell are harmless. The Rinnegan can already be missing today, so the second is probably fine.

Tests should pin four situations. With everything present, there are five spells in the present order. With the shared donors gone and the dedicated ones there, the wand exists without Chidori and one warning names it. With only one shared donor, every spell except the Rinnegan is cloned from it. With nothing at all, Setup returns false, logs the existing error text and leaves no new component on the prefab. The comments that call the Rinnegan the only optional spell and shocks never null have to change as well, since both become untrue.

@@ -1,6 +1,7 @@
 /*
- * Builds a wand of up to five spells. The Rinnegan is the only optional spell: it copies the
- * game's swap spell component and is skipped, with a warning, when that donor is unavailable.
+ * Builds a wand of up to five spells. Any of them can be left out, with a warning. The Rinnegan
+ * copies the game's swap spell component and needs that donor. The others need one of their own
+ * donor spells or a shared fallback. The wand is refused only when no spell can be built.
  * PickBase prefers Illusions, then Telekinesis, then Basics, provided the prefab carries a
  * VoiceSpell. Each spell's data is cloned from a game spell, stripped of visuals, and registered
  * in SpellDataStore under its component type. The voice spell's list is then assembled from
@@ -59,27 +60,32 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // If none of the three donors is found, Setup returns false and the wand is not made.
+        // The shared donor. It is null when none of the three is found, and each spell then
+        // depends on its own donors alone.
         var donor = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
-        if (donor == null) { Plugin.Log.LogError("Sasuke Wand: couldn't find any of the game's spells to base it on."); return false; }
-        // This is the blast data, or else the donor. Later clones fall back to it, so their source
-        // is never null.
+        // This is the blast data, or else the donor. Later clones fall back to it. A spell whose
+        // own donors are missing is left out when this is null too.
         var shocks = c.Data("SPELL_TEL_TELE_BLAST") ?? donor;
         // The aegis may be null. It is only read in the Curse Mark step, behind a null check.
         var aegis = c.Data("SPELL_BLS_AEGIS");
 
-        // A: the lightning stab.
-        var stab = tpl.AddComponent<SasukeChidoriSpell>();
-        // The blast lookup repeats the one inside shocks, so this resolves to the same data as
-        // shocks.
-        var stabData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_TEL_TELE_BLAST") ?? shocks, "Chidori",
-            KeyChidori, Cfg.SasukeChidoriCharges.Value, Cfg.SasukeChidoriRecharge.Value, 0.5f));
-        stab.spellData = stabData;
-        SpellDataStore.Set(typeof(SasukeChidoriSpell), stabData);
+        // Each spell joins the list as it is built, so the build order is the order on the wand.
+        var spells = new List<Spell>();
+
+        // A: the lightning stab. It has no donors of its own beyond the shared ones.
+        if (shocks != null)
+        {
+            var stab = tpl.AddComponent<SasukeChidoriSpell>();
+            var stabData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+                shocks, "Chidori", KeyChidori,
+                Cfg.SasukeChidoriCharges.Value, Cfg.SasukeChidoriRecharge.Value, 0.5f));
+            stab.spellData = stabData;
+            SpellDataStore.Set(typeof(SasukeChidoriSpell), stabData);
+            spells.Add(stab);
+        }
+        else Plugin.Log.LogWarning("Sasuke Wand: Chidori left out (no game spell to base it on was found).");
 
         // B: the Rinnegan, built on the game's swap spell; left out if that isn't there.
-        var rinnegan = new List<Spell>();
         if (GameParts.SwapDonor != null && GameParts.SwapDonor.SpellData != null)
         {
             var r = tpl.AddComponent<SasukeRinneganSpell>();
@@ -97,47 +103,61 @@
             rData.castingAnimationType = default;
             r.spellData = rData;
             SpellDataStore.Set(typeof(SasukeRinneganSpell), rData);
-            rinnegan.Add(r);
+            spells.Add(r);
         }
         else Plugin.Log.LogWarning("Sasuke Wand: Rinnegan left out (the game's swap spell wasn't found).");
 
         // C: Genjutsu.
-        var genjutsu = tpl.AddComponent<SasukeGenjutsuSpell>();
-        var genjutsuData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_LOCK") ?? shocks, "Genjutsu",
-            KeyGenjutsu, Cfg.GenjutsuCharges.Value, Cfg.GenjutsuRecharge.Value, 1f));
-        genjutsu.spellData = genjutsuData;
-        SpellDataStore.Set(typeof(SasukeGenjutsuSpell), genjutsuData);
+        var genjutsuSource = c.Data("SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_LOCK") ?? shocks;
+        if (genjutsuSource != null)
+        {
+            var genjutsu = tpl.AddComponent<SasukeGenjutsuSpell>();
+            var genjutsuData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+                genjutsuSource, "Genjutsu", KeyGenjutsu,
+                Cfg.GenjutsuCharges.Value, Cfg.GenjutsuRecharge.Value, 1f));
+            genjutsu.spellData = genjutsuData;
+            SpellDataStore.Set(typeof(SasukeGenjutsuSpell), genjutsuData);
+            spells.Add(genjutsu);
+        }
+        else Plugin.Log.LogWarning("Sasuke Wand: Genjutsu left out (no game spell to base it on was found).");
 
         // D: Amaterasu.
-        var amaterasu = tpl.AddComponent<SasukeAmaterasuSpell>();
-        var amaterasuData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_FIR_BALLS", "SPELL_FIR_TONGUE") ?? shocks, "Amaterasu",
-            KeyAmaterasu, Cfg.AmaterasuCharges.Value, Cfg.AmaterasuRecharge.Value, 1f));
-        amaterasu.spellData = amaterasuData;
-        SpellDataStore.Set(typeof(SasukeAmaterasuSpell), amaterasuData);
+        var amaterasuSource = c.Data("SPELL_FIR_BALLS", "SPELL_FIR_TONGUE") ?? shocks;
+        if (amaterasuSource != null)
+        {
+            var amaterasu = tpl.AddComponent<SasukeAmaterasuSpell>();
+            var amaterasuData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+                amaterasuSource, "Amaterasu", KeyAmaterasu,
+                Cfg.AmaterasuCharges.Value, Cfg.AmaterasuRecharge.Value, 1f));
+            amaterasu.spellData = amaterasuData;
+            SpellDataStore.Set(typeof(SasukeAmaterasuSpell), amaterasuData);
+            spells.Add(amaterasu);
+        }
+        else Plugin.Log.LogWarning("Sasuke Wand: Amaterasu left out (no game spell to base it on was found).");
 
         // E: the curse mark takes the ward's cast cue as its custom cue.
-        var curse = tpl.AddComponent<SasukeCurseMarkSpell>();
-        var curseData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_TEL_TELE_LOCK", "SPELL_BLS_AEGIS") ?? shocks, "Curse Mark",
-            KeyCurse, Cfg.CurseCharges.Value, Cfg.CurseRecharge.Value, 1f));
-        // The custom cue is set only when the aegis spell exists and has a cast cue. Otherwise the
-        // clone keeps its own.
-        if (aegis != null && !aegis.castEvent.IsNull) curseData.customEvent = aegis.castEvent;
-        curse.spellData = curseData;
-        // Whether the spell is secret comes from config and can be changed without touching this
-        // code.
-        curse.isSecret = Cfg.CurseSecret.Value;
-        SpellDataStore.Set(typeof(SasukeCurseMarkSpell), curseData);
+        var curseSource = c.Data("SPELL_TEL_TELE_LOCK", "SPELL_BLS_AEGIS") ?? shocks;
+        if (curseSource != null)
+        {
+            var curse = tpl.AddComponent<SasukeCurseMarkSpell>();
+            var curseData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+                curseSource, "Curse Mark", KeyCurse,
+                Cfg.CurseCharges.Value, Cfg.CurseRecharge.Value, 1f));
+            // The custom cue is set only when the aegis spell exists and has a cast cue. Otherwise
+            // the clone keeps its own.
+            if (aegis != null && !aegis.castEvent.IsNull) curseData.customEvent = aegis.castEvent;
+            curse.spellData = curseData;
+            // Whether the spell is secret comes from config and can be changed without touching
+            // this code.
+            curse.isSecret = Cfg.CurseSecret.Value;
+            SpellDataStore.Set(typeof(SasukeCurseMarkSpell), curseData);
+            spells.Add(curse);
+        }
+        else Plugin.Log.LogWarning("Sasuke Wand: Curse Mark left out (no game spell to base it on was found).");
 
-        // The final order is Chidori, Rinnegan when built, Genjutsu, Amaterasu, Curse Mark. That
-        // gives five spells, or four without the swap donor.
-        var spells = new List<Spell> { stab };
-        spells.AddRange(rinnegan);
-        spells.Add(genjutsu);
-        spells.Add(amaterasu);
-        spells.Add(curse);
+        // The final order is Chidori, Rinnegan, Genjutsu, Amaterasu, Curse Mark, less any spell
+        // left out above. If all were left out, no component was added and the wand is not made.
+        if (spells.Count == 0) { Plugin.Log.LogError("Sasuke Wand: couldn't find any of the game's spells to base it on."); return false; }
         voice.spells = spells.ToArray();
         return true;
     }
